A screen's service container accepts any service provider as its parent. If that parent itself consults the container while resolving a type, for example to let screen overrides win, asking for a type the container does not hold never finishes. The two call each other until the stack overflows and the game dies, even when the parent holds the service. Such a lookup should end normally: the caller gets the parent's own service if it has one, and null if nobody does. Ordinary lookups, including simultaneous ones from several threads, should give the same results as today.

GetService looks in the container's own dictionary first and, when the type is not there, hands the same question to parentProvider. Nothing remembers that the question has been handed over. The parent is typed only as IServiceProvider, so it can be any implementation, including one that comes back to this container as part of its own answer. When that happens the second call looks exactly like the first: the dictionary misses again, the parent is asked again, and neither side has a reason to stop.

Such a parent is not a perverse thing to write. This container exists so that a screen can override services, and a game-level provider that asks the active screen first and then falls back to its own registrations is a natural companion to it. The result is also worse than a wrong answer, because a stack overflow cannot be caught and ends the process. The documentation on GetService says that null comes back when the service does not exist, and in this arrangement that promise is not kept.

Take a parent that first asks the container for the requested type and then checks its own table, and suppose that only the parent holds an IGraphicsDeviceService. Today the container misses and calls the parent, the parent calls the container, the container misses and calls the parent again, and so on until the stack is gone. The parent's table is never reached, although the answer is sitting in it. If neither side holds the type, the same endless exchange takes place instead of a null.

What I want is for the container to recognise that it is already waiting for its parent on this very question. The inner call then returns null, meaning that this layer has nothing to contribute. In the example, the outer call notes the type as pending and asks the parent, the parent asks the container, the dictionary misses, the type is found pending, and null goes back. The parent moves on to its own table and returns its instance, which the outer call passes to the original caller. With no holder anywhere, the parent returns null and so does the outer call.

A plain flag saying that a parent lookup is running would be too blunt. A parent may need a second service in order to build the first, and may ask this container for it. That is a different question and may well have an answer further up, so the record has to include the service type. A request for one type made inside a request for another still goes to the parent, and only a repeat of a pending type is cut short. Since the number of distinct types involved is finite, longer loops that pass through several types end as well.

The record must also include the thread. If two threads ask the same container for the same type at once, neither is nested in the other, and both must reach the parent. Were the record keyed on type alone, the second thread could get a null for a service that exists, a rare and unpleasant regression. I therefore pair the managed thread id with the type and keep the pairs in a small list on the container. A thread-static field or a ThreadLocal would also do, but they depend more on what the target runtime supports, and an ordinary list with a lock does not.

The lock is held only while the list is read or changed, never across the call to the parent. Holding it during that call could make one thread wait on another's slow service, or deadlock if the parent takes locks of its own. Scanning the list is cheap because it holds just the lookups in flight, usually one or none. I compare the two halves of each pair by hand, since the default equality on that struct would box on every check, and per-frame garbage is unwelcome in a game. Services found in the container's own dictionary return before any of this and cost nothing extra.

The parent can throw, so the pending entry has to be cleared in a finally block. Otherwise one failed lookup would leave the type marked for that thread, and every later request for it there would quietly return null. With the clearing in place, the exception reaches the caller as it does now and the next request asks the parent afresh. Each thread can have at most one entry per type, because a repeat returns before adding another, so removing the matching entry is unambiguous.

Throwing on re-entry instead would make the loop visible, but it would punish a parent that is doing something reasonable and would deny it the chance to use its own table. Refusing such parents in the constructor is not possible either, as an arbitrary provider's behaviour cannot be known in advance. A screen builds its container over game.Services, which is probably a plain container that never calls back, so that path should give the same results as before. One limit remains: a parent that moves the nested request to another thread and waits for it is not recognised. The constructor comment also speaks of raising exceptions after searching the parent, whereas a miss yields null, so I want that wording put right while it explains the new allowance.

Tests should pin down the looping parent both with and without a service of its own, expecting its instance in the first case and null in the second. Another should have the parent request a second type through the container while resolving the first, and check that the second still reaches the parent. A parent that throws once and then succeeds should show that nothing stays pending. Finally, two threads held inside the parent at the same moment for the same type should both receive the service.

@@ -2,9 +2,12 @@
  * Resolves services in layers. A lookup first checks this container's own dictionary, then defers
  * to an optional parent provider, and returns null when neither has the type. A service added here
  * hides a parent's service of the same type, and removing it exposes the parent's service again.
+ * A parent may consult this container while it resolves a type. The nested lookup then answers from
+ * this container's dictionary alone, so that the two do not call each other without end.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zalsato.Xna.Framework.Properties;
 
 namespace Zalsato.Xna.Framework.GameState
@@ -19,6 +22,11 @@
         /// Keyed by the requested service type, with each value an instance assignable to that key.
         /// </summary>
         private Dictionary<Type, object> services = new Dictionary<Type, object>();
+        /// <summary>
+        /// The lookups now waiting for the parent, each as a managed thread id and a service type.
+        /// Lock this list before reading or changing it.
+        /// </summary>
+        private List<KeyValuePair<int, Type>> pendingLookups = new List<KeyValuePair<int, Type>>();
 
         /// <summary>
         /// Constucts a new service container.
@@ -31,7 +39,9 @@
         /// </summary>
         /// <param name="parentProvider">
         /// This provider will search the parent service container before
-        /// raising any excpetions. This value can be null.
+        /// returning null for a missing service. This value can be null.
+        /// The parent may itself consult this container while it resolves
+        /// a service.
         /// </param>
         public GameScreenServiceContainer(IServiceProvider parentProvider)
         {
@@ -75,6 +85,11 @@
         /// <summary>Gets the specified service.</summary>
         /// <param name="serviceType">The type of service to retrieve.</param>
         /// <returns>The service instance or null if the service does not exist.</returns>
+        /// <remarks>
+        /// When the parent asks this container for the type it is resolving for it on the same
+        /// thread, the nested call does not go back to the parent and returns null if the type is
+        /// not held here.
+        /// </remarks>
         public object GetService(Type serviceType)
         {
             if (serviceType == null)
@@ -84,12 +99,47 @@
             if (this.services.TryGetValue(serviceType, out service))
                 return service;
 
-            // When the parent is another container of this kind, the search walks up each level in
-            // turn.
-            if (this.parentProvider != null)
+            if (this.parentProvider == null)
+                return null;
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (this.pendingLookups)
+            {
+                // The parent is already resolving this type for us and has come back to ask, so
+                // asking it again would never end.
+                if (this.IndexOfPendingLookup(threadId, serviceType) >= 0)
+                    return null;
+
+                this.pendingLookups.Add(new KeyValuePair<int, Type>(threadId, serviceType));
+            }
+
+            try
+            {
+                // When the parent is another container of this kind, the search walks up each level
+                // in turn.
                 return this.parentProvider.GetService(serviceType);
+            }
+            finally
+            {
+                lock (this.pendingLookups)
+                {
+                    this.pendingLookups.RemoveAt(this.IndexOfPendingLookup(threadId, serviceType));
+                }
+            }
+        }
+        /// <summary>
+        /// Finds a pending parent lookup. The caller must hold the lock on the list.
+        /// </summary>
+        private int IndexOfPendingLookup(int threadId, Type serviceType)
+        {
+            for (int i = 0; i < this.pendingLookups.Count; i++)
+            {
+                KeyValuePair<int, Type> lookup = this.pendingLookups[i];
+                if (lookup.Key == threadId && lookup.Value == serviceType)
+                    return i;
+            }
 
-            return null;
+            return -1;
         }
     }
 }
